GetAudioClip on the sound loader component accepts a SoundType but throws NotActualException for every value, so code that knows only the kind of sound it wants cannot get a clip from it. We want whoever sets up the component to be able to assign clips to each SoundType in the Unity inspector, and GetAudioClip to return one of them, chosen at random when there are several. Slots left empty must never be returned. A type with no clip assigned should keep throwing NotActualException, and the existing clip fields must keep their names and assignments.

GetAudioClip takes a SoundType and its whole body is a throw of NotActualException. The header comment says the same thing: the component offers no lookup by type. The clips themselves are held in public fields such as MusicTrack1 and SfxEngine1, so the only way to reach one is to name its field. The cause is simply that nothing in the component connects a SoundType value to a clip, and the method has nothing to consult.

The obvious candidate is a switch inside GetAudioClip that returns the matching field for each type. I decide against it because it fixes in code what is really a content decision. Some fields probably have no SoundType of their own, and some types may want clips from several fields, so I would be guessing at the pairing. Matching enum names to field names by reflection is worse, since renaming either side would silently break a sound.

Instead I let the pairing be data. A small serializable class, SoundEntry, holds one Type and a list of Clips, and the component gets a public list of these called SoundEntries. Unity shows such a list in the inspector, so the person who already assigns the other fields can fill it in the same place. This relies on SoundType being an enum that Unity can serialize, which it very probably is but is worth checking. A dictionary field would read more naturally as a lookup, but Unity does not serialize one by default, so it could not be filled in that way.

The cost is that a clip used both through its named field and through a type has to be assigned twice. I accept that, because the named fields probably have users of their own and serialized scenes and prefabs refer to them by name. They stay as they are. A component saved before this change simply has no entries, so every type goes on throwing NotActualException until someone fills the list in. Nothing changes for it by surprise.

For the lookup, a private CollectClips walks the entries, skips those of another type and gathers the usable clips into Matches. GetAudioClip then throws if Matches is empty and otherwise hands it to GetRandom, so the choice among variants uses the component's existing generator and I write no second picking routine. Two entries with the same type are pooled. The alternative, first entry wins, would leave the second one ignored with no hint to the person who filled it in.

Matches is a field that is cleared at the start of each collection, so a lookup does not allocate a fresh list for every sound played. I prefer that to grouping the entries once and keeping the result, because a grouping made on the first call would go stale if someone changed the entries in the inspector while the game runs. Scanning the list each time is cheap for the number of sound types a game is likely to have. The shared buffer is safe as long as lookups come from one thread, which is the normal situation for a MonoBehaviour.

Take a type whose entry has three slots holding clip A, clip B and nothing. Today the call throws NotActualException. With the new code the empty slot is passed over, Matches holds A and B, Random.Next(2) yields 0 or 1, and the caller gets A or B. Had I passed the entry's own list to GetRandom, Next(3) could yield 2 and the caller would receive null, which would surface later as a sound that silently fails to play.

Now take a type whose only entry has a single empty slot. Matches ends up with a count of 0 and GetAudioClip throws NotActualException, exactly as it does now. Without that check, GetRandom would call Next(0), get 0, and fail on list[0] with an ArgumentOutOfRangeException that says nothing about a missing assignment. A type with no entry at all takes the same path. An entry with one clip always returns that clip, since Next(1) can only be 0.

Tests should pin down four things: a type with one clip returns it, a type with clips spread over two entries returns only members of the combined set, an empty slot is never returned over many draws, and an unassigned type still throws NotActualException. A lookup for one type followed by another is worth adding too, since it would expose a buffer that is not cleared. The header comment claims that GetAudioClip throws for every type, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Unity component whose public fields are assigned AudioClips, as single clips or as lists, for
  * music, menus, ships, explosions, in-game interface, abilities and engines. It can pick a random
- * clip from a list, but it gives no lookup by SoundType: GetAudioClip throws for every type.
+ * clip from a list. A separate list, also filled in the inspector, assigns clips to SoundType
+ * values: GetAudioClip picks from it and throws for a type that has no clip.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public class SoundLoaderMono : MonoBehaviour
     {
+        /// <summary>
+        /// Clips to play for one SoundType. Several clips are variants of the same sound.
+        /// </summary>
+        [Serializable]
+        public class SoundEntry
+        {
+            public SoundType Type;
+            public List<AudioClip> Clips = new List<AudioClip>();
+        }
+
         public AudioClip MusicTrack1;
 
         /// <summary>
@@ -53,14 +64,32 @@
         public AudioClip SfxEngine3;
 
         /// <summary>
+        /// Clips that GetAudioClip chooses from. Entries with the same type are pooled.
+        /// </summary>
+        public List<SoundEntry> SoundEntries = new List<SoundEntry>();
+
+        /// <summary>
+        /// Clips found by the latest lookup, reused so that a lookup does not allocate a new list.
+        /// </summary>
+        private readonly List<AudioClip> Matches = new List<AudioClip>();
+
+        /// <summary>
         /// One generator per component, so repeated picks draw from the same sequence instead of
         /// creating a new generator on each call.
         /// </summary>
         private System.Random Random = new System.Random();
 
+        /// <summary>
+        /// Random clip among those assigned to the type in SoundEntries. Throws
+        /// NotActualException when the type has no clip.
+        /// </summary>
         public AudioClip GetAudioClip(SoundType type)
         {
-            throw new NotActualException();
+            CollectClips(type);
+            if (Matches.Count == 0)
+                throw new NotActualException();
+
+            return GetRandom(Matches);
         }
 
         /// <summary>
@@ -73,5 +102,24 @@
             int index = Random.Next(list.Count);
             return list[index];
         }
+
+        /// <summary>
+        /// Fills Matches with the clips of the type. Slots left empty in the inspector are skipped.
+        /// </summary>
+        private void CollectClips(SoundType type)
+        {
+            Matches.Clear();
+            foreach (SoundEntry entry in SoundEntries)
+            {
+                if (entry.Type != type)
+                    continue;
+
+                foreach (AudioClip clip in entry.Clips)
+                {
+                    if (clip != null)
+                        Matches.Add(clip);
+                }
+            }
+        }
     }
 }
